A character settings change can be recorded with only one selection range, so undo and redo always bring back the same one. Callers should be able to give a separate range for redo, so each direction can show its own selection. Existing callers must see no difference.

CharacterSettingsCommand takes a single selectionStartPosition and selectionLength and keeps them in _selectionStartPosition and _selectionLength. Redo passes exactly those two values to SetSelection, and the comment there says the same selection comes back after both Undo and Redo. If applying the settings leaves the user with a different selection from the one they started with, for instance a caret that was widened to a word, the command has no way to represent that. One of the two directions then has to show the wrong range.

I keep the existing pair as the range for Undo and add a second pair that only Redo uses, supplied through a longer constructor. The five-argument constructor stays and delegates to the longer one, passing its range for both pairs, so code that builds the command today compiles and behaves as before. The alternative would be to have the command read the view's selection when it is undone. But the user may have moved the caret by then, and that range would not belong to the recorded change. The caller knows both ranges when it records the command, so it is the right place to supply them.

Take a command recorded with start 10 and length 0 while the applied change left 8 and 5 selected. Today only 10 and 0 can be stored, so Redo calls SetSelection(10, 0). With the longer constructor given 10, 0, 8, 5, Redo calls SetSelection(8, 5), while the first pair stays 10 and 0 for Undo. The short constructor given 10 and 0 still makes Redo select 10 and 0.

The command does not validate ranges now, and I leave the new pair unchecked too; whether SetSelection tolerates a range outside the text still has to be checked. The header comment and the one in Redo both promise an identical range in both directions, so both need rewording. A test should pin the selection after Undo and then Redo for each constructor, with two distinct ranges in the longer case, so that swapped pairs are caught.

@@ -1,7 +1,7 @@
 /*
  * Records a change to a text document view's character settings so that it can be undone and
- * redone. Undo and Redo swap the view between the old and new settings lists and restore the same
- * selection range in both directions. Execute does nothing, so the new settings must already be
+ * redone. Undo and Redo swap the view between the old and new settings lists, each restoring its
+ * own selection range. Execute does nothing, so the new settings must already be
  * applied when the command is recorded. _reverse starts false, so Undo must run before Redo has
  * any effect. The flag also makes repeated Undo or Redo calls no-ops until the opposite call runs.
  */
@@ -29,14 +29,27 @@
         /// </summary>
         private bool _reverse;
 
+        private int _newSelectionStartPosition;
+        private int _newSelectionLength;
+
         public CharacterSettingsCommand(List<CharacterSetting> oldCharacterSettings, List<CharacterSetting> newCharacterSettings,
                   int documentViewIndex, int selectionStartPosition, int selectionLength)
+            : this(oldCharacterSettings, newCharacterSettings, documentViewIndex, selectionStartPosition, selectionLength,
+                  selectionStartPosition, selectionLength)
+        {
+        }
+
+        public CharacterSettingsCommand(List<CharacterSetting> oldCharacterSettings, List<CharacterSetting> newCharacterSettings,
+                  int documentViewIndex, int selectionStartPosition, int selectionLength,
+                  int newSelectionStartPosition, int newSelectionLength)
         {
             this._oldCharacterSettings = oldCharacterSettings;
             this._newCharacterSettings = newCharacterSettings;
             this._documentViewIndex = documentViewIndex;
             this._selectionStartPosition = selectionStartPosition;
             this._selectionLength = selectionLength;
+            this._newSelectionStartPosition = newSelectionStartPosition;
+            this._newSelectionLength = newSelectionLength;
         }
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
@@ -50,9 +63,8 @@
                 // still point to the same view when Undo or Redo runs.
                 TextDocumentView documentView = (TextDocumentView)undoRedoInfoProvider.DocumentView[this._documentViewIndex];
                 documentView.CharacterSettings = this._newCharacterSettings;
-                // Only one range is stored, so the same selection is restored after both Undo and
-                // Redo.
-                documentView.SetSelection(this._selectionStartPosition, this._selectionLength);
+                // Redo has its own range, which equals the one for Undo unless the caller gave both.
+                documentView.SetSelection(this._newSelectionStartPosition, this._newSelectionLength);
 
                 // The first setting is passed on as the used setting. An empty list leaves the
                 // view's used setting as it was.
